The connection class declares events for session, lap, participants, final classification and lobby info packets, and the view model subscribes to four of them. None of these events is ever raised. The receive loop only handles motion, car telemetry and MotionEx datagrams and silently drops every other packet type. As a result, the session, lap, standings and participant handlers in the UI never run. Datagrams of these five types should be parsed and delivered to their existing events, in the same way MotionEx is handled today, so that subscribers actually get the data they asked for.

Each datagram is queued and then drained synchronously in DeQueueF1Data. That method asks F1_2023Toolkit.GetPacketType for the packet type and switches on it. The switch has three cases: Motion, CarTelemetry and MotionEx. It has no default, so any other type leaves the switch without raising anything. The summary on DeQueueF1Data already says this: a datagram whose type is not one of the three handled cases is dropped without an event.

The class also declares OnParticipantsDataReceive, OnLapDataReceive, OnFinalClassificationDataReceive, OnSessionDataReceive and OnLobbyInfoDataReceive. Their delegate types take F1_2023.ParticipantPacket, LapPacket, FinalClassificationPacket, SessionPacket and LobbyInfoPacket, and nothing in the class invokes any of them. The game view model attaches handlers to the participants, lap, final classification and session events and detaches them again. Today those handlers are dead code. This is a real gap in the class's own job, which is turning datagrams into typed events. It is not a cosmetic issue.

The fix follows the pattern MotionEx already uses. For each of the five types I add a case that creates the matching F1_2023 packet, calls LoadBytes on the pinned array, and invokes the event with the single parsed object. These delegates take one argument, so there is no null second argument as there is with motion and telemetry. The enum members I switch on are Session, Lap, Participants, FinalClassification and LobbyInfo. They are probably the names the toolkit's PacketType uses next to Motion, CarTelemetry and MotionEx, but that still has to be checked against the library when compiling.

I considered mirroring the Motion and CarTelemetry cases, which gate on exact byte lengths and fall back to 2021 layouts. That would need known sizes for each of the five packets in both game years, plus 2021 packet classes for them. None of the delegates has a 2021 parameter, and changing their signatures would break the view model's handlers. Keeping the single-argument delegates and parsing with the 2023 layout, as MotionEx does, fits the existing events exactly. It also leaves every subscriber line compiling unchanged.

What does a datagram from the older game look like under this plan? If the toolkit classifies it as, say, Lap, the 2023 LapPacket reads it with the 2023 layout. If LoadBytes runs past the end of the array it throws. The existing catch in the loop logs the exception, and the while loop continues with the next queued datagram, so the connection keeps running. If it does not throw, the subscriber gets a misread packet. That is the same exposure MotionEx already has, and I document it rather than guess packet sizes I cannot confirm here.

An example with the current lines: a datagram whose type comes back as Session matches none of the three cases. It leaves the switch, the finally block frees the handle, and sessionTelemetryDataF12023 in the view model is never called. With the new lines, the same datagram becomes an F1_2023.SessionPacket via LoadBytes, and OnSessionDataReceive is invoked with it. A second example is a 1349-byte Motion datagram. It still goes through the unchanged Motion case and raises OnMotionDataReceive with the 2023 packet and null, so the existing cases behave as before.

Ordering and threading do not change. The new cases run inside the same try, catch and finally, on the thread that raised the receive event. A throwing subscriber in one of the new handlers is logged and the loop moves on, just as it does for the existing events. Datagrams whose type is NoFound, or any other unhandled type such as event or car status, are still dropped.

Several comments become false and need fixing. The header says only MotionEx is parsed with the 2023 layout, and that subscribers receive the parsed object in one argument and null in the other. That null-argument wording now applies only to motion and car telemetry. The DeQueueF1Data summary mentions three handled cases, which becomes eight. I also give each newly raised delegate a short summary saying when it fires and that it always uses the 2023 layout, matching the documentation style on the motion and telemetry delegates.

A caller will notice one thing: handlers on the participants, lap, final classification and session events now actually run when the game sends those packets. That is the point of the change. The lobby info event fires too, although the view model does not subscribe to it today. Nothing else in the public surface changes. Names, delegate signatures, the Connected property and disconnect behaviour stay as they are.

A test should build a byte array that the toolkit classifies as each of the five types, feed it through the receive handler, and assert that exactly one matching event fires with a non-null packet. It should also confirm that a truncated array of one of these types causes no event, and that a following valid datagram in the same queue is still delivered. Finally, Motion and CarTelemetry datagrams of 1349 and 1347 bytes should still produce the same argument pattern as before.

@@ -3,9 +3,10 @@
  * opens a UdpGameConnection on the given port and subscribes to its data and status events. Each
  * datagram is queued and the queue is drained at once. There, the packet type from F1_2023Toolkit
  * and the exact byte length choose between the 2023 and 2021 layouts for motion and car telemetry,
- * while MotionEx is parsed with the 2023 layout. Subscribers receive the parsed object in one
- * argument and null in the other. DisconnectUDP, or Dispose, detaches the handlers and closes the
- * connection.
+ * while MotionEx, session, lap, participants, final classification and lobby info packets are
+ * parsed with the 2023 layout and raised with the single parsed object. For motion and car
+ * telemetry, subscribers receive the parsed object in one argument and null in the other.
+ * DisconnectUDP, or Dispose, detaches the handlers and closes the connection.
  */
 using F1_2023;
 using System;
@@ -57,6 +58,9 @@
         /// </summary>
         public delegate void CarTelemetryDataReceive(F1_2023.TelemetryPacket packet, Codemasters.F1_2021.TelemetryPacket packet21);
         public event CarTelemetryDataReceive OnCarTelemetryDataReceive;
+        /// <summary>
+        /// Raised for every Participants datagram, always parsed with the 2023 layout.
+        /// </summary>
         public delegate void ParticipantsDataReceive(F1_2023.ParticipantPacket packet);
         public event ParticipantsDataReceive OnParticipantsDataReceive;
         /// <summary>
@@ -65,11 +69,20 @@
         /// </summary>
         public delegate void MotionDataReceive(F1_2023.MotionPacket packet, Codemasters.F1_2021.MotionPacket packet21);
         public event MotionDataReceive OnMotionDataReceive;
+        /// <summary>
+        /// Raised for every LobbyInfo datagram, always parsed with the 2023 layout.
+        /// </summary>
         public delegate void LobbyInfoDataReceive(F1_2023.LobbyInfoPacket packet);
 
         public event LobbyInfoDataReceive OnLobbyInfoDataReceive;
+        /// <summary>
+        /// Raised for every Lap datagram, always parsed with the 2023 layout.
+        /// </summary>
         public delegate void LapDataReceive(F1_2023.LapPacket packet);
         public event LapDataReceive OnLapDataReceive;
+        /// <summary>
+        /// Raised for every FinalClassification datagram, always parsed with the 2023 layout.
+        /// </summary>
         public delegate void FinalClassificationDataReceive(F1_2023.FinalClassificationPacket packet);
         public event FinalClassificationDataReceive OnFinalClassificationDataReceive;
         public delegate void ConnectStatusChanged(bool connected);
@@ -81,6 +94,9 @@
         /// </summary>
         public bool Connected { get; private set; }
         public delegate void ConnectStatusChangeDelegate(bool connected);
+        /// <summary>
+        /// Raised for every Session datagram, always parsed with the 2023 layout.
+        /// </summary>
         public delegate void SessionDataReceive(F1_2023.SessionPacket packet);
         public event SessionDataReceive OnSessionDataReceive;
         public delegate void MotionExDataReceive(F1_2023.MotionEx packet);
@@ -160,8 +176,10 @@
 
         /// <summary>
         /// Null entries are skipped. A datagram is dropped without an event when its type is
-        /// NoFound, when its type is not one of the three handled cases, or when its length matches
-        /// none of the checked sizes.
+        /// NoFound, when its type is not one of the eight handled cases, or when a motion or car
+        /// telemetry datagram's length matches none of the checked sizes. Session, lap,
+        /// participants, final classification, lobby info and MotionEx datagrams have no length
+        /// check and are parsed with the 2023 layout.
         /// </summary>
         void DeQueueF1Data()
         {
@@ -229,6 +247,38 @@
                                         motionExPacket.LoadBytes(bytes);
                                         OnMotionExDataReceive?.Invoke(motionExPacket);
                                         break;
+
+                                        // The remaining packet types are also parsed with the
+                                        // 2023 layout only, without a length check, like MotionEx.
+                                        case PacketType.Session:
+                                        var sessionPacket = new F1_2023.SessionPacket();
+                                        sessionPacket.LoadBytes(bytes);
+                                        OnSessionDataReceive?.Invoke(sessionPacket);
+                                        break;
+
+                                        case PacketType.Lap:
+                                        var lapPacket = new F1_2023.LapPacket();
+                                        lapPacket.LoadBytes(bytes);
+                                        OnLapDataReceive?.Invoke(lapPacket);
+                                        break;
+
+                                        case PacketType.Participants:
+                                        var participantPacket = new F1_2023.ParticipantPacket();
+                                        participantPacket.LoadBytes(bytes);
+                                        OnParticipantsDataReceive?.Invoke(participantPacket);
+                                        break;
+
+                                        case PacketType.FinalClassification:
+                                        var classificationPacket = new F1_2023.FinalClassificationPacket();
+                                        classificationPacket.LoadBytes(bytes);
+                                        OnFinalClassificationDataReceive?.Invoke(classificationPacket);
+                                        break;
+
+                                        case PacketType.LobbyInfo:
+                                        var lobbyInfoPacket = new F1_2023.LobbyInfoPacket();
+                                        lobbyInfoPacket.LoadBytes(bytes);
+                                        OnLobbyInfoDataReceive?.Invoke(lobbyInfoPacket);
+                                        break;
                                 }
                                 }
                             }
